When a charged fighter dies in the PvP display, its face icon jumps straight to the lowered position instead of falling, and one that dies partway through a raise skips part of the drop. The drop should always play in full from the icon's height at that moment. A slot set up again after a death should likewise play its raise from the start, so players can follow both changes.

SetDeadState gives the GOFaceIconGrp tween a new range, from the icon's current local height down to -20, and then calls PlayForward. The comment there promises a drop that continues from wherever the battle tween left the icon. However, changing from and to does not change how far along the tween is. PlayForward in NGUI resumes from the stored progress, and that progress still belongs to the previous movement. If the raise has already finished, the tween is at its end, so the new range is sampled at its end as well.

Take an icon resting at height 42 with the tween complete, progress 1. Under the present lines from becomes 42 and to becomes -20, and playing forward from 1 puts the icon at -20 at once, with no visible fall. If the icon is at 27.5 with progress 0.5 and a linear curve, the first sample lands near 4, so it jumps about 24 units and only then moves. With progress returned to 0, the first case starts at 42 and the second at 27.5, and both travel the whole way to -20. An icon whose tween already sits at 0 drops correctly today and keeps doing so.

SetData has the mirror image of this. It clears isDead and sets the slot up again, probably ending in the battle raise on the same tween. After a completed drop the progress is 1, so that raise would snap to its top. I rewind there too, but only when isDead is still true on entry, which means the check has to come before the flag is cleared. A refresh of a living slot must not rewind, or an icon that is already raised would visibly bounce each time its data is set.

The rewind sets tweenFactor to 0 in a small helper that both places share. ResetToBeginning is the obvious alternative, but NGUI picks the end it resets to from the last play direction, so after a reverse play it would go to the far end. It also samples the position immediately, which would move the icon before the new range is in use. Writing the factor only changes progress and leaves direction to the PlayForward that follows. I still have to check that the project's NGUI version has a settable tweenFactor. Dropping the tween and writing the position directly would lose the animation, which is the point of the code.

PvPMainPanel calls DeadPc with no arguments, and that call stays as it is. A second DeadPc on a settled icon gives a range from -20 to -20 and shows no movement, while one during the fall restarts from the current height without a jump. A play-mode test should pin down the first position after DeadPc with the tween complete, halfway and at 0, the final height of -20, that SetData after a death starts the tween from 0, and that SetData on a living slot does not rewind it.

@@ -67,6 +67,14 @@
 
     public void SetData()
     {
+        if (isDead)
+        {
+            // The drop leaves the tween at its end, so a slot coming back from the dead state has
+            // to start its raise over. A living slot keeps its progress, so that refreshing its
+            // data does not make a raised icon bounce.
+            RewindFaceIcon();
+        }
+
         isDead = false;
 
         SetIcon();
@@ -103,14 +111,26 @@
     {
         Vector3 localPos = nodes["GOFaceIconGrp"].transform.localPosition;
         // The drop starts from the icon's current height rather than a fixed point, so it
-        // continues from wherever the battle tween left it.
+        // continues from wherever the battle tween left it. The progress of that tween must not
+        // carry over, or the drop would begin partway down or already at its end.
         nodes["GOFaceIconGrp"].TweenPosition.from = new Vector3(0, localPos.y, 0);
         nodes["GOFaceIconGrp"].TweenPosition.to = new Vector3(0, -20f, 0);
         SetDeadIcon();
 
         nodes["GOBgGrp"].GameObject.SetActive(false);
         nodes["GOGradeGrp"].GameObject.SetActive(false);
+        RewindFaceIcon();
         nodes["GOFaceIconGrp"].TweenPosition.PlayForward();
+    }
+
+    /// <summary>
+    /// Puts the face icon tween back to the start of its range without moving the icon, so the
+    /// next PlayForward covers the whole way. Setting the factor works whichever direction was
+    /// played last, while ResetToBeginning would go to the far end after a reverse play.
+    /// </summary>
+    void RewindFaceIcon()
+    {
+        nodes["GOFaceIconGrp"].TweenPosition.tweenFactor = 0f;
     }
 
 	void SetGrade()
